The date box always writes dates in the culture's default long string and only strips the time when it reads exactly " 0:00:00". Under a culture that prints midnight differently, picked or assigned dates keep a "12:00:00 AM" style tail. There is also no way to show or type dates in a fixed layout such as "yyyy-MM-dd" or "yyyyMMdd". The control should offer an optional display format that is used both to show dates and to read typed text, with today's output left as it is when no format is chosen.

Right now the text box is the only store of the value, and two places write dates into it: the `Value` setter and `dateTimePicker1_CloseUp`. Both build the text the same way, `dateTimePicker1.Value.Date.ToString().Replace(" 0:00:00", "")`. That string depends entirely on the current culture. The setter's own comment already admits that the time part goes away only when the default string ends in exactly " 0:00:00". A culture whose default string ends in " 0:00:00" turns 2024-05-06 into "2024/5/6". One that prints "5/6/2024 12:00:00 AM" gives no match, so the whole string stays in the box. The control has no knob to fix that.

Reading goes the other way through three places: the `Value` getter, `textBox1_Leave`, and the `LostFocus` handler wired in the constructor. All of them call `DateTime.Parse`, so what the user may type is also tied to the culture. A compact form like "20240506" does not parse under `DateTime.Parse`, so leaving the box clears it and `Value` returns null.

I want one optional setting, a format string, that governs both directions. When it is empty, every path must behave exactly as today, because existing callers rely on that. One caller creates the control with no configuration at all. A test assigns `new DateTime(2024, 5, 6)` and expects `Value` to give the same date back, then expects null after clearing. So the default is the empty string, and the empty case runs the old expression unchanged.

I do not want to repeat the format/parse logic in five places, so I put it in two private helpers. `FormatDate` returns the old `Date.ToString().Replace(...)` result when no format is set. Otherwise it returns `date.Date.ToString(displayFormat, CultureInfo.CurrentCulture)`. I keep `.Date` in both branches because the control has always been date-only. The picker's value after a drop-down keeps whatever time of day it had, and showing that through a format containing hours would be surprising. `ParseText` tries `DateTime.TryParseExact` with the format first when one is set. If that fails, or no format is set, it falls back to `DateTime.Parse`. Falling back rather than failing means a user who types the culture's usual form into a "yyyyMMdd" box still gets a date, not a wiped box. It also means the empty-format path stays a plain `DateTime.Parse` that throws on bad input. The callers' existing `catch` blocks depend on that throw to clear the text, so their behaviour holds.

Whitespace needs care. `textBox1_Leave` and the getter trim before parsing, but the `LostFocus` handler passes `textBox1.Text` as it is. `DateTime.Parse` tolerates surrounding spaces, so that mismatch is harmless today. `TryParseExact` with `DateTimeStyles.None` would not tolerate them. " 20240506" would then fail the exact parse and the fallback, and `LostFocus` would wipe text that `Leave` accepts. Passing `DateTimeStyles.AllowWhiteSpaces` keeps the exact path as forgiving as the fallback, so I do not have to touch the call sites' trimming. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes at the top of the file.

The public property, `DisplayFormat`, has a few duties in its setter. A null assignment becomes the empty string, and the value is trimmed, so "no format" has a single representation that the helpers compare against. An invalid format string would otherwise throw `FormatException` much later, on the first drop-down close or value assignment. To catch that early, I format `DateTime.Today` with the new format before storing it, so the error shows up where the bad value is assigned. Some malformed strings will not throw there; .NET simply echoes unknown characters. I accept that, since any string that does not throw here will not throw later either. I also mark the property `[System.ComponentModel.DefaultValue("")]` so the designer does not write an empty assignment into every form that hosts the control. The attribute is fully qualified, matching how the file already spells `System.ComponentModel.IContainer`.

Changing the format while a date is shown should not leave the box in the old layout. If it did, the next exact parse would go through the fallback, or fail outright for a compact form. So the setter reads `this.Value` before storing the new format, which parses with the old rules. Once the format is stored, it writes the date back through `FormatDate`. A side effect is that the getter clears text that does not parse, so switching formats also wipes garbage the user left in the box. Leaving the box would wipe it anyway, so I am fine with that.

The writing paths then call `FormatDate`: the `Value` setter and `dateTimePicker1_CloseUp`. The CloseUp comment says it uses the same shortened form as the setter. That stays true because both now go through the same helper. The setter's comment about " 0:00:00" is only half true once a format exists, so I rewrite it to cover both cases. The setter still routes the assigned value through `DateTime.Parse(value.ToString())` into the picker. That round trip uses one culture in both directions, so I leave it alone.

On the reading side, the `Value` getter, `textBox1_Leave` and the `LostFocus` handler call `ParseText` instead of `DateTime.Parse`. The comment in `LostFocus` says empty text fails to parse and stays empty. That is still accurate: an empty string fails `TryParseExact` and then `DateTime.Parse` throws.

There is one small addition in `textBox1_Leave`. When a format is set and the text parsed, I write it back via `FormatDate` so the box shows one consistent layout, even if the user typed the fallback form. I do this only when a format is set. Doing it in the default mode would change what the box shows after leaving, for example "2024-5-6" turning into the culture's own form, and nobody asked for that. The write-back happens after the picker accepted the value, so a date outside the picker's range still throws inside the `try` and clears the box as before.

Some concrete values. With no format under a culture whose default string is "2024/5/6 0:00:00", assigning 2024-05-06 gives "2024/5/6" before and after. Under a culture printing "5/6/2024 12:00:00 AM", it gives that full string before and after, which is the gap this addresses. Set `DisplayFormat` to "yyyy-MM-dd" and the same assignment gives "2024-05-06" under either culture. With `DisplayFormat` "yyyyMMdd", typing "20240506" and tabbing away today clears the box and `Value` is null. With the new code, the exact parse gives 2024-05-06 and the text stays "20240506". Typing "2024-05-06" into that box parses through the fallback and is rewritten to "20240506" on leave.

A format without a year, such as "MM-dd", parses to the current year through `TryParseExact`, which is the usual .NET behaviour. A format with time specifiers always shows midnight because of `.Date`. Neither seems worth special handling.

Tests should pin several things. With no format set, the existing round trip of 2024-05-06 still holds. With `DisplayFormat` "yyyyMMdd", assigning a date and reading `Value` gives the same date back. Switching the format while a date is set keeps `Value` unchanged. Assigning null to `DisplayFormat` reads back as the empty string. An invalid format such as a lone "%" throws `FormatException` at assignment.

@@ -5,6 +5,7 @@
  * cleared if parsing fails.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZendeLin
@@ -19,6 +20,63 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Format of the date written into the text box; empty keeps the default string.
+        /// </summary>
+        private string displayFormat = "";
+
+        /// <summary>
+        /// Custom format for the date shown in the text box, such as "yyyy-MM-dd". Typed text is
+        /// read with this format first and with the culture's usual parsing after that. Empty
+        /// keeps the default date string with a " 0:00:00" time removed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DisplayFormat
+        {
+            get
+            {
+                return this.displayFormat;
+            }
+            set
+            {
+                string newFormat = value == null ? "" : value.Trim();
+                if (newFormat != "")
+                {
+                    // Fails here with FormatException rather than later when a date is shown.
+                    DateTime.Today.ToString(newFormat, CultureInfo.CurrentCulture);
+                }
+                // Read the current date with the old format before switching.
+                Nullable<DateTime> current = this.Value;
+                this.displayFormat = newFormat;
+                if (current.HasValue)
+                {
+                    this.textBox1.Text = FormatDate(current.Value);
+                }
+            }
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            if (this.displayFormat == "")
+            {
+                return date.Date.ToString().Replace(" 0:00:00", "");
+            }
+            return date.Date.ToString(this.displayFormat, CultureInfo.CurrentCulture);
+        }
+
+        private DateTime ParseText(string text)
+        {
+            if (this.displayFormat != "")
+            {
+                DateTime exact;
+                if (DateTime.TryParseExact(text, this.displayFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out exact))
+                {
+                    return exact;
+                }
+            }
+            // Throws on unparsable text, which callers catch to clear the box.
+            return DateTime.Parse(text);
+        }
         public IXLETOR_DateTimePicker()
         {
            
@@ -35,7 +93,7 @@
             try
             {
                 // Empty text also fails to parse here, so it lands in the catch and stays empty.
-                this.dateTimePicker1.Value = DateTime.Parse(textBox1.Text);
+                this.dateTimePicker1.Value = ParseText(textBox1.Text);
                
             }
             catch
@@ -152,7 +210,7 @@
                 {
                     try
                     {
-                        return DateTime.Parse(this.textBox1.Text.Trim());
+                        return ParseText(this.textBox1.Text.Trim());
                     }
                     catch
                     {
@@ -172,10 +230,11 @@
                 {
                     //转到日期控件中用于检查输入的日期格式是否规范
                     this.dateTimePicker1.Value = DateTime.Parse(value.ToString());
-                    // The time part is dropped only when the date's default string ends with
-                    // exactly " 0:00:00". Under a format that prints midnight differently, the
+                    // With a DisplayFormat the date part is written in that format. Without one,
+                    // the time part is dropped only when the date's default string ends with
+                    // exactly " 0:00:00". Under a culture that prints midnight differently, the
                     // time text remains.
-                    this.textBox1.Text = this.dateTimePicker1.Value.Date.ToString().Replace(" 0:00:00", "");
+                    this.textBox1.Text = FormatDate(this.dateTimePicker1.Value);
                 }
             }
         }
@@ -184,7 +243,7 @@
         {
             // Copies the picked date back into the text box in the same shortened form the Value
             // setter uses.
-            this.textBox1.Text = this.dateTimePicker1.Value.Date.ToString().Replace(" 0:00:00", "");
+            this.textBox1.Text = FormatDate(this.dateTimePicker1.Value);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -202,7 +261,12 @@
             try
             {
                 //转到日期控件中用于检查输入的日期格式是否规范
-                this.dateTimePicker1.Value = DateTime.Parse(this.textBox1.Text.Trim());
+                this.dateTimePicker1.Value = ParseText(this.textBox1.Text.Trim());
+                if (this.displayFormat != "")
+                {
+                    // Rewrite accepted text in the chosen format so the box shows one layout.
+                    this.textBox1.Text = FormatDate(this.dateTimePicker1.Value);
+                }
             }
             catch
             {
